The signal class stores its values in two different ways: Reference is a plain get-only property, while the other five values each need a private field and a hand-written getter. Make them uniform and shorter, so adding or checking a value means less code, without changing anything callers see.

Five of the six values on this class pass through a private readonly field, an assignment in the constructor and a getter that only returns the field. Reference is the exception: it is declared with a bare get accessor and assigned directly in the same constructor. So the same thing is written in two styles side by side, and the longer one adds no validation, conversion or lazy work. Each of those values is named in three places where two are enough, and a reader has to check that every getter returns the matching field.

I will bring the five in line with Reference instead of giving Reference a field of its own, which would be consistent too but would add more of the code that carries no meaning. Expression-bodied getters would shorten the properties but keep the fields, so the duplication would stay. The language version is no obstacle, because Reference already uses the get-only form. That form can only be assigned during construction, so the guarantee in the comment above the fields still holds. The comment talks about fields that no longer exist, so it goes with them.

Take a call with data type 3, name "Temp", a null reference, some category, comment "PCB" and no final argument. Today _name becomes "Temp" and Name returns it, DataType returns 3, Comment returns "PCB", and IsReadOnlyParameter returns false from the parameter default. Afterwards the constructor puts the same values straight into the properties, and each one reads back identically. An empty name or comment also passes through untouched, as it does now.

The property names, types and public getters stay as they are, and so does the constructor signature. The NXP and V100 classes that derive from this one cannot have depended on the fields, since those are private. Only reflection over private field names could notice, and that is improbable here. A test should construct a signal with distinct values for all six parameters, including true for isReadOnlyParameter, and check each property, which would catch a swapped Name and Comment.

@@ -9,16 +9,6 @@
     /// </summary>
     public class DataloggerSignalBase : IDataloggerSignal
     {
-        /// <summary>
-        /// All fields are set once in the constructor; the signal is immutable after creation.
-        /// </summary>
-        private readonly string _name;
-        private readonly uint _dataType;
-        private readonly SignalCategoryType _category;
-        private readonly bool _isReadOnlyParameter;
-        private readonly string _comment;
-        
-
         /// <summary>
         /// Signal constructor
         /// </summary>
@@ -62,18 +52,18 @@
         /// <param name="isReadOnlyParameter">Defines wether the signal can be manipulated or not(by e.g. using signal insepction to simulate an error)</param>
         public DataloggerSignalBase(uint dataType, string name, IReference reference, SignalCategoryType category, string comment, bool isReadOnlyParameter = false)
         {
-            _dataType = dataType;
+            DataType = dataType;
             Reference = reference;
-            _name = name;
-            _category = category;
-            _comment = comment;
-            _isReadOnlyParameter = isReadOnlyParameter;
+            Name = name;
+            Category = category;
+            Comment = comment;
+            IsReadOnlyParameter = isReadOnlyParameter;
         }
 
         /// <summary>
         /// Name of the signal
         /// </summary>
-        public string Name { get { return _name; } }
+        public string Name { get; }
         
         /// <summary>
         /// The reference of the signal
@@ -83,21 +73,21 @@
         /// <summary>
         /// Datatype of the signal
         /// </summary>
-        public uint DataType { get { return _dataType; } }
+        public uint DataType { get; }
         
         /// <summary>
         /// The category of the signal
         /// </summary>
-        public SignalCategoryType Category { get { return _category; } }
+        public SignalCategoryType Category { get; }
 
         /// <summary>
         /// Defines if the signal is read only
         /// </summary>
-        public bool IsReadOnlyParameter { get { return _isReadOnlyParameter; } }
+        public bool IsReadOnlyParameter { get; }
 
         /// <summary>
         /// The comment of the signal
         /// </summary>
-        public string Comment { get { return _comment; } }
+        public string Comment { get; }
     }
 }
